The class summary for the media type codes says that outside the GetData functions the database can send any value, yet nothing lets a caller find out whether a value it received is one of the allowed codes. Each caller has to compare against the codes one by one and keep its own list current. Please offer a way to check a value against the allowed codes, and a read-only way to go through them all. Matching should be exact, including case. Two codes carry the same long packaging description, so document that they count separately. Existing codes must keep their values.

The class summary makes two statements that pull against each other. It says the class holds the allowed values, and then it warns that outside the GetData functions the database can send any value for the code. The comment on Pf repeats the warning: a value read that way need not match any of the codes. Both are useful to know, but neither gives the reader anything to act on. The class knows what is allowed and has no means of answering whether a given string is.

The cause is simply the shape of the class. Every code is a separate static property holding a string, and nothing ties them together as a set. A caller holding a value from the database can ask whether it equals Pf, or whether it equals Pll, but the question whether it is any allowed code has to be spelled out as a long chain of comparisons. Such a chain lives in the caller, so it goes stale as soon as a code is introduced here. The knowledge belongs next to the codes themselves.

I want two members: a read-only collection called All, holding each code once, and a method IsAllowed that takes a string and says whether it is in that collection. The method covers the check the summary hints at. The collection covers the neighbouring need, such as filling a selection list or naming the accepted values in a message, and it gives the method a single source to consult, so the two cannot disagree.

An enum would be the textbook alternative, but the codes are public string properties and other code probably compares them with raw database text, so changing their type would break callers for little gain. Reflection over the public string properties would save writing the list out, but it would quietly treat any later string property as an allowed code, and it hides the set from someone reading the class. An explicit list of thirty names is longer and plainer, and a wrong entry is easy to spot in review.

Placement matters more than it seems. The codes are auto-properties with initializers, and static initializers in a class run in textual order. If All stood above Pf, it would read Pf before that property had its value and would store null in its place, with no compiler error. So All has to come after the last code, and its comment should say why, because someone tidying the class could easily move it to the top. IsAllowed is a method and could sit anywhere, but it reads best directly below the collection it uses.

For matching I keep exact, case-sensitive equality. The comment on Pf describes every code as a fixed uppercase string, and an ordinary string comparison against these properties is exact as well, so a looser check would approve values that then fail the very next equality test. Take "PF" and "pf". Today the only question available is a comparison such as code == MediaTypeCode.Pf, which is true for the first and false for the second, and a value like "XYZ" has to be compared with every code before it can be called unknown. With the new method, IsAllowed("PF") returns true, while IsAllowed("pf") and IsAllowed("XYZ") both return false.

A null can plausibly arrive from an empty database column. The collection contains no null as long as it stands below the codes, so Contains gives false for it without throwing, and that is the right answer: a missing code is not an allowed one. I see no reason for a special branch. Surrounding spaces are not trimmed either; "PF " is not the code, and if some column pads its values, the caller reading that column should deal with it.

Two of the codes have the same summary, both described as the long packaging file, although their strings differ. While they are only separate properties this is a small curiosity. Once a caller can go through the whole set, the pair looks like a duplicate that somebody might remove. I do not know that one of them is obsolete, so both stay in the collection, and a short remark on each points to the other and says that they count separately.

For the collection type I choose ReadOnlyCollection over a bare array. An array behind a getter can still be written to by index, and one careless caller would then change what IsAllowed says for the whole process. The wrapper closes that and brings its own Contains, so one using directive is enough. A linear search through thirty short strings is cheap, and a hash set beside the list would be a second structure to maintain.

A test should pin down that All has thirty entries, none null and none repeated, since that catches both a wrong position and a copied line. It should also check that both long packaging codes are accepted, and that "pf", "XYZ", an empty string and null are refused. A test may well use reflection to compare the public string properties with All, so that a new code left out of the collection fails at once. The summary and the comment on Pf should point to the check, so that the warning comes with its remedy.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace Ralsalor.Database.Core
 {
     /// <summary>
     /// Holds the allowed MediaTypeCode values. If the code is used outside of GetData funcs, then the DB can send any value for Code.
+    /// Use <see cref="IsAllowed"/> to check such a value, and <see cref="All"/> to go through the allowed ones.
     /// </summary>
     public static class MediaTypeCode
     {
@@ -43,6 +46,9 @@
         /// <summary>
         /// Ralsalor Long Packaging file
         /// </summary>
+        /// <remarks>
+        /// Counts as a separate code from <see cref="Pll"/>, which has the same description.
+        /// </remarks>
         public static string RalsalorPll { get; } = "RALSALOR-PLL";
 
         /// <summary>
@@ -138,6 +144,9 @@
         /// <summary>
         /// Ralsalor Long Packaging file
         /// </summary>
+        /// <remarks>
+        /// Counts as a separate code from <see cref="RalsalorPll"/>, which has the same description.
+        /// </remarks>
         public static string Pll { get; } = "PLL";
 
         /// <summary>
@@ -152,8 +161,57 @@
         public static string Acm { get; } = "ACM";
         /// <summary>
         /// Like every code here it is a fixed uppercase string, and a value read from the database
-        /// outside GetData need not match any of them.
+        /// outside GetData need not match any of them; <see cref="IsAllowed"/> tells whether it does.
         /// </summary>
         public static string Pf { get; } = "PF";
+
+        /// <summary>
+        /// Every allowed code, each listed once. Keep this below the codes: static initializers run in
+        /// textual order, so a code declared further down would still be null when it is read here.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Po,
+            Poz,
+            Phz,
+            Phzf,
+            Pp,
+            Ppa,
+            RalsalorPl,
+            RalsalorPll,
+            Ppq,
+            Epl,
+            Epf,
+            Plt,
+            Pwt,
+            Hs,
+            Sg,
+            Ms,
+            Hf,
+            Nf,
+            Ef,
+            Et,
+            Cmz,
+            Cmm,
+            Cmd,
+            Cml,
+            Cmt,
+            Cmc,
+            Pll,
+            Pwl,
+            Acm,
+            Pf
+        });
+
+        /// <summary>
+        /// Tells whether a value, such as one sent by the DB, is one of the allowed codes.
+        /// The match is exact: case and surrounding spaces count.
+        /// </summary>
+        /// <param name="code">The value to check; null is not an allowed code.</param>
+        /// <returns>True if the value is in <see cref="All"/>, otherwise false.</returns>
+        public static bool IsAllowed(string code)
+        {
+            return All.Contains(code);
+        }
     }
 }
